An event quest row loses track of whether it is open when its completion callback does not arrive exactly once, in order. If the row is reset or forced closed while it is still opening or closing, the late callback flips it to expanded with nothing to show; tapping twice before the first callback has a similar effect. A refresh during opening also repaints the button as collapsed while the arrow still points open. The row should settle each open or close once, ignore outdated callbacks, and keep arrow and button in agreement.

The row's only record of being open is bExpansion, and DidExpansionProc changes it with a plain negation. That works as long as every tap is answered by exactly one callback and nothing else touches the flag in between. Neither condition is guaranteed here: Reset, Init and UpdateDisp all write the same flag directly, and the callback passed to DidTapQuestChildDelegate is the bare method, so it carries no memory of which tap it belongs to or what that tap was asking for.

The clearest failure is a reset during opening. Take a collapsed row, bExpansion false. A tap leaves the flag false, paints the expanded look and passes the callback out. If Reset runs before the callback, the flag stays false, ChildrenList is emptied and the look goes back to collapsed. The late callback then negates false into true. IsExpansionChild now answers true for a row with an empty list and a collapsed button, and the next tap is treated as a request to close.

Forced closing in UpdateDisp has the same hole from the other side. With the row expanded and a closing tap pending, a refresh that finds no child quest sets the flag to false. When the closing callback arrives, it negates that to true, so the row ends up reporting itself expanded exactly because it was closed twice. A child receiving its reward while the row is folding is probably how this would come about in practice.

Two quick taps are the third case. On an expanded row both taps forward DidExpansionProc; the first callback gives false and clears the list, the second gives true. On a collapsed row the two callbacks give true and then false, and the second also clears ChildrenList although both taps were made on a closed row and asked for it to open. The result depends on parity rather than on what was requested.

There is also a purely visual fault. The tap switches the arrow and the button to the expanded look while the flag is still false. If UpdateDisp runs at that moment, it calls UpdateQuestButton with the false flag, so the button text returns to the collapsed one, but it never calls ChangeArrow, so the sprite remains Quest_ViewAllow1. Arrow and button then contradict each other, and the callback that confirms the opening repaints neither. The flag simply cannot express that an opening is under way.

So I replace the flag with a four-valued state: Closed, Opening, Opened and Closing. A tap moves the row to Opening or Closing, and the callback settles it. IsExpansionChild must keep its present timing, because the event screen branches on it and reads ChildrenList while it animates. Today it is false until an opening is confirmed and true until a closing is confirmed, so it becomes true for Opened and Closing only.

The state alone is not enough. Suppose the row is tapped, reset, and tapped again before the first callback arrives: the state is Opening once more, and the old callback would confirm the new opening too early. I therefore keep a counter, transitionNo, which goes up whenever a transition ends, whether by its callback or by force. Each tap hands out a closure holding the number current at that moment, and DidExpansionProc returns at once when the numbers differ.

I deliberately do not raise the counter on the tap itself. If the screen drops a second tap because it is busy with the first, raising it there would void the only callback that will ever come, and the row would hang in Opening. With the number left alone, both taps of a double tap share it: whichever callback arrives first settles the row, and the other is out of date. Ignoring the second tap outright is tempting too, but if the screen had dropped the first one, the row could never be opened again.

Run through the same inputs, the new behaviour is this. Starting at number 1 in Closed, a tap gives Opening with a callback holding 1. Reset moves the row to Closed and the number to 2. The late callback compares 1 with 2 and does nothing, so IsExpansionChild stays false. For a double tap on an opened row at number 2, both callbacks hold 2; the first closes the row and makes it 3, the second is ignored, and the row stays closed.

For the look, I let UpdateQuestButton take no parameter and derive everything from the state: anything other than Closed is shown as open. That matches what is painted now, since opening shows the expanded look at the tap and closing keeps it until the callback. The arrow sprite belongs in the same method, so no caller can refresh one half without the other, and ChangeArrow has no reason to exist separately. The parameter that shadowed the field disappears with it.

Confirming a closing and calling Reset do the same work today: the flag is false, the list is cleared, and the arrow and button are repainted. I let DidExpansionProc call Reset for that branch rather than keep two copies. Confirming an opening still only records the state, because the tap has already painted the open look.

In UpdateDisp the forced close ends any transition but leaves ChildrenList as it is, as now. Clearing it there would be tidy, but the screen reads the entries by index to scale the child rows, and emptying the list under a running animation could leave objects stranded. Init also goes through the same ending step, so a row that is initialised again does not obey a callback from its former quest.

One assumption still has to be checked in the screen: that it does not hold on to a callback and invoke it a second time to close the row later. The old toggle would have allowed that; the new one treats it as out of date. It is probably not done, since Reset exists for closing a row from outside. A screen that queues a second tap and plays it as a closing would be affected in the same way, so the input lock during animation deserves a look as well.

Tests should capture the callback from the delegate and invoke it by hand. They should pin that a normal tap and callback open the row and a second pair closes it, with IsExpansionChild changing only at the callbacks. Beyond that: reset before the callback leaves the row closed, a callback from before a reset does not settle a later tap, a repeated callback changes nothing, and UpdateDisp during opening keeps both Quest_ViewAllow1 and the expanded button text as long as a child quest remains.

@@ -1,7 +1,8 @@
 /*
  * Parent event quest row that can expand to show its child quest rows. Tapping it builds the child
- * items on demand and hands itself and DidExpansionProc to DidTapQuestChildDelegate. The expanded
- * flag only flips when DidExpansionProc is called. Child quests whose reward was already received
+ * items on demand and hands itself and a completion callback to DidTapQuestChildDelegate. The row
+ * stays Opening or Closing until that callback is called. Init, Reset and a refresh that finds no
+ * child quest close it at once and void the callback. Child quests whose reward was already received
  * are filtered out on every read. A child that receives its reward leaves ChildrenList and
  * refreshes this row.
  */
@@ -16,13 +17,35 @@
 	public List<GameObject> ChildrenList { get; private set; }
 	public GameObject ListitemChild;
 	public GameObject GOProgress;
-	public bool IsExpansionChild { get { return bExpansion; } }
+	/// <summary>
+	/// Changes only when a transition ends: still false while opening, still true while closing.
+	/// </summary>
+	public bool IsExpansionChild
+	{
+		get { return expansionState == ExpansionState.Opened || expansionState == ExpansionState.Closing; }
+	}
 	public System.Action<View_Listitem_SecretaryWishEvent_Parent, System.Action> DidTapQuestChildDelegate;
 	
 	/// <summary>
-	/// Expanded state, set by Init, Reset, DidExpansionProc and the forced close in UpdateDisp.
-	/// </summary>
-	bool bExpansion;
+	/// Opening and Closing last from the tap until the callback handed out with it is called.
+	/// </summary>
+	enum ExpansionState
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing,
+	}
+	
+	/// <summary>
+	/// Set to Opening or Closing by DidTapChildQuest, and to Opened or Closed by EndTransition.
+	/// </summary>
+	ExpansionState expansionState = ExpansionState.Closed;
+	
+	/// <summary>
+	/// Goes up in every EndTransition. A callback that holds an older number is out of date.
+	/// </summary>
+	int transitionNo;
 	
 	protected override void OnDestroy()
 	{
@@ -36,7 +59,7 @@
 		
 		ChildrenList = new List<GameObject>();
 		
-		bExpansion = false;
+		EndTransition(ExpansionState.Closed);
 		
 		InitDisp();
 	}
@@ -50,9 +73,10 @@
 	
 	public void UpdateDisp()
 	{
-		bExpansion = IsExistChildQuest ? bExpansion : false;	// 子クエストが存在していない時は強制的に閉じる
-		
-		UpdateQuestButton(bExpansion);
+		if(!IsExistChildQuest)
+			EndTransition(ExpansionState.Closed);	// 子クエストが存在していない時は強制的に閉じる
+		
+		UpdateQuestButton();
 		var achievement = (Data.State == QuestState.Achieved);
 		Buttons["PrizeButton"].gameObject.SetActive(achievement);
 		GOProgress.SetActive(!achievement);
@@ -63,15 +87,19 @@
 	
 	/// <summary>
 	/// Has four looks: disabled when no unreceived child quest remains, expanded, collapsed with an
-	/// achieved child (arrow hidden), and plain collapsed. The parameter shadows the field, and
-	/// DidTapChildQuest passes the coming state while bExpansion is still unchanged.
-	/// </summary>
-	void UpdateQuestButton(bool bExpansion)
-	{
+	/// achieved child (arrow hidden), and plain collapsed. The arrow direction is set here as well,
+	/// so both always agree. Opening and Closing are shown as expanded.
+	/// </summary>
+	void UpdateQuestButton()
+	{
+		bool isOpenLook = expansionState != ExpansionState.Closed;
+		
+		Sprites["ViewAllow0"].spriteName = isOpenLook ? "Quest_ViewAllow1" : "Quest_ViewAllow0";
+		
 		if(IsExistChildQuest)
 		{
 			Buttons["QuestButton"].SetEnable(true);
-			if(bExpansion)
+			if(isOpenLook)
 			{
 				Sprites["ViewAllow0"].gameObject.SetActive(true);
 				Sprites["Bg_QuestButton"].spriteName = "Quest_ViewBtn";
@@ -103,26 +131,34 @@
 	bool IsExistAchievedChild { get { return ChildQuestDataList.Where(i => i.State == QuestState.Achieved).Count () > 0; } }
 
 	/// <summary>
-	/// When collapsed, children are built only if none exist, and the arrow and button already take
-	/// the expanded look while the field waits for DidExpansionProc. When expanded, the tap is only
-	/// forwarded.
+	/// Starts opening or closing; the callback handed to the delegate ends it. When opening,
+	/// children are built only if none exist, and the expanded look is taken at once. A second tap
+	/// before the callback asks for the same thing again and shares the number of the first, so
+	/// whichever callback comes first ends the transition and the other one is ignored.
 	/// </summary>
 	void DidTapChildQuest()
 	{
-		if (!bExpansion) 
-		{	
+		if(IsExpansionChild)
+		{
+			expansionState = ExpansionState.Closing;
+		}
+		else
+		{
 			if(ChildrenList.Count <= 0)
 			{
 				CreateChildren();
 			}
 			
-			ChangeArrow(!bExpansion);
+			expansionState = ExpansionState.Opening;
 			
-			UpdateQuestButton(!bExpansion);
+			UpdateQuestButton();
 		}
 		
 		if(DidTapQuestChildDelegate != null)
-			DidTapQuestChildDelegate(this, DidExpansionProc);
+		{
+			int tappedNo = transitionNo;
+			DidTapQuestChildDelegate(this, () => DidExpansionProc(tappedNo));
+		}
 	}
 	
 	/// <summary>
@@ -156,40 +192,38 @@
 	}
 	
 	/// <summary>
-	/// Collapsing only clears the list of references; the child objects are not destroyed here.
-	/// </summary>
-	void DidExpansionProc()
-	{
-		bExpansion = !bExpansion;
-		
-		if(bExpansion)
-		{
-			// do nothing
-		}
+	/// Ends the transition started by the tap that holds the same number. An opened row already has
+	/// its look from the tap, so only closing has more to do.
+	/// </summary>
+	void DidExpansionProc(int tappedNo)
+	{
+		if(tappedNo != transitionNo)
+			return;		// 既に終了した開閉の通知は無視する
+		
+		if(expansionState == ExpansionState.Opening)
+			EndTransition(ExpansionState.Opened);
 		else
-		{
-			ChildrenList.Clear();
-			
-			ChangeArrow(bExpansion);
-			
-			UpdateQuestButton(bExpansion);
-		}
-	}
-	
-	void ChangeArrow(bool bExpansion)
-	{
-		Sprites["ViewAllow0"].spriteName = bExpansion ? "Quest_ViewAllow1" : "Quest_ViewAllow0";
-	}
-	
-	/// <summary>
-	/// Forces the collapsed state and look without going through the delegate.
+			Reset();
+	}
+	
+	/// <summary>
+	/// Settles the state and voids every callback handed out so far.
+	/// </summary>
+	void EndTransition(ExpansionState state)
+	{
+		expansionState = state;
+		transitionNo++;
+	}
+	
+	/// <summary>
+	/// Forces the collapsed state and look without going through the delegate. Only the list of
+	/// references is cleared; the child objects are not destroyed here.
 	/// </summary>
 	public void Reset()
 	{
-		bExpansion = false;
+		EndTransition(ExpansionState.Closed);
 		ChildrenList.Clear();
-		ChangeArrow(bExpansion);
-		UpdateQuestButton(bExpansion);
+		UpdateQuestButton();
 	}
 	
 	/// <summary>
